Adding a process part to the open project puts in only its FB. A tag FB also needs the structure of its tag data, so the caller has to find that structure's name and add it separately, part by part, and one that forgets leaves an incomplete control module. The answer is only true or false, so nobody learns what was new.

We want one request that adds several named parts, each tag FB with its structure, and reports which FBs and structures were newly put in, which names failed, and whether the master was unreadable. Existing calls must behave as before.

AddProcessParts ends in a single AddToProject call for Types.FbFunFolder and Types.FbPou, and sets ProcessControlType, UseTagFB and TagType on the new node. Nothing there touches the part's szTagDataStructureType. For a plain FB that is all there is to do. For a tag FB it leaves the tag data without the structure it is typed by.

The structure has its own path, the AddToProject call for Types.StructureFolder and Types.StructureData. So the pieces exist, but joining them is left to the caller: find out that the part is a tag FB, find the name of its structure, make the second call, and combine two booleans. For a selection of several parts the caller repeats all of that, and probably has the master read again each time.

The boolean is also thin. The summary of AddProcessParts promises true when the project holds the part afterwards, which does not separate a part created just now from one that was there already. A caller that wants to show or undo what an action put into the tree has nothing to go on. False is equally blunt, since an unknown name gives the same answer as a failed creation.

The smallest remedy would be to let AddProcessParts add the structure too. I reject that because it changes what an existing call does to the project: a caller that adds the structure itself, or deliberately does not want it, would find an extra element. So the combined operation becomes a member of its own, AddProcessPartsWithStructures, and the summary of AddProcessParts now says plainly that the structure is left out and where to go for both.

The new member takes a sequence of names, because a selection is the natural unit here and one name is just a sequence of one. It reads the master once for the whole call and looks each name up with Find, which already compares without regard to case. Names are made distinct by the same ordinal, case-ignoring rule, so asking for a part twice in different spellings is one request and can produce at most one entry among the failures.

Inside one part the structure goes first and the FB second. If the structure can't be added, the FB is not attempted, so this call never creates a tag FB whose structure it failed to supply. The opposite order would produce exactly the incomplete module I want to avoid. The remaining partial case is a structure that goes in followed by an FB that does not. It is not rolled back: the structure's name stands in lstAdded and the asked name in lstNotAdded, so the caller sees the true state.

Whether a structure is needed is decided by NeededStructure, which rests on IsTagFb. For any other kind of part it gives an empty name even if the master's record carries a structure type, since only tag FBs have tag data. A tag FB whose record has no structure type also gives an empty name, and then only the FB is added. I would rather accept that than refuse the part, because the single addition accepts it today.

To know what is new, AddToProject has to say so. It gets an out parameter, created, that starts false and turns true only after setValues has run on the created element. Every earlier way out therefore reports false without further care, including the one for an element that is already there, which probably returns true early. The boolean result keeps its meaning, and the two single additions discard the extra answer with out _, so their results do not move.

I considered opening one EntityProvider for the whole batch and passing it down. It would save some opening and closing, but then a second tag FB with the same structure depends on the provider finding an element it has just created itself, and I have not verified that it does. With AddToProject called per element, each addition opens its own provider, as the single calls do now. The cost is probably small for a selection made by hand.

Take a master where FbA is a tag FB with structure type StructA and FbB is a plain FB, and a project that holds none of them. Today AddProcessParts("fba") creates FbA and returns true, and StructA is still missing. With the new member, the names fba, FbB, Nope and FBA give lstAdded as StructA, FbA, FbB and lstNotAdded as Nope. The fourth name is dropped as a repeat of the first, and the entries in lstAdded carry the master's spelling.

Repeating that call on the same project gives an empty lstAdded and again only Nope in lstNotAdded, since everything else is held already. If the project had FbA but not StructA, the call would add the structure alone and report just that name. So it also completes modules that were added earlier through the single call, which is useful in its own right.

The return value is a result code and speaks only about the master: ReadProcessPartsFileError when it can't be read, Success otherwise. In the unreadable case every asked name lands in lstNotAdded and lstAdded is empty, so both lists are always usable. It also means that Success does not promise that every part went in, for instance when no project folder can be found. The summary says this, because a caller who checks only the code could be misled.

Nothing existing changes its signature except the private AddToProject, and the edited return statements are its users. I know of a test that builds the master's path from the assembly location and MasterFileName, and that constant is left alone. AddPart and AddStructure take over the two AddToProject calls, so the single and the combined routes set the same values on the same kinds of node.

Tests should pin the order and content of both lists for a mixed request, the empty lstAdded on a second run, and two tag FBs sharing one structure, which must be listed once. They should also cover a plain FB that gets no structure, a project with the FB but without its structure, and an unreadable master, where the code is the read error and all names come back. One more check belongs to the old call: AddProcessParts on a tag FB still adds the FB only.

@@ -65,6 +65,12 @@
             return part.lPouKind == ProcessControlType.ProcessControlTypeTagFB;
         }
 
+        /// <summary>The structure type the part's tag data needs; empty when the part needs none.</summary>
+        private static string NeededStructure(ProcessPartsInfoData part)
+        {
+            return IsTagFb(part) ? part.szTagDataStructureType : string.Empty;
+        }
+
         private static ProcessPartsInfoData Find(List<ProcessPartsInfoData> parts, string name)
         {
             return parts.FirstOrDefault(p => string.Equals(p.szDataName, name, StringComparison.OrdinalIgnoreCase));
@@ -134,7 +140,8 @@
 
         /// <summary>
         /// Adds the master's part of that name to the open project's FB folder, as an FB with its
-        /// process control kind and tag type; true when the project holds it afterwards.
+        /// process control kind and tag type; true when the project holds it afterwards. The structure
+        /// of a tag FB's tag data is not added: AddProcessPartsWithStructures adds both.
         /// </summary>
         public virtual bool AddProcessParts(string strPartsName)
         {
@@ -143,12 +150,48 @@
             {
                 return false;
             }
+            return AddPart(part, out _);
+        }
+
+        /// <summary>
+        /// Adds the master's parts of those names to the open project, each tag FB together with the
+        /// structure of its tag data. A name given more than once counts once.
+        /// The result code tells only whether the master could be read; what became of the parts is
+        /// in the lists, which are never null.
+        /// </summary>
+        /// <param name="partsNames">The names of the parts to add.</param>
+        /// <param name="lstAdded">
+        /// The names of the structures and FBs that this call put into the project, in the order they
+        /// went in; those the project held before are not among them.
+        /// </param>
+        /// <param name="lstNotAdded">
+        /// The asked names that the master doesn't have, or whose FB or structure couldn't be added;
+        /// all of them when the master can't be read.
+        /// </param>
+        public virtual int AddProcessPartsWithStructures(IEnumerable<string> partsNames, out List<string> lstAdded, out List<string> lstNotAdded)
+        {
+            lstAdded = new List<string>();
+            lstNotAdded = new List<string>();
+            List<ProcessPartsInfoData> parts = ReadMaster();
+            foreach (string name in partsNames.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                ProcessPartsInfoData part = parts == null ? null : Find(parts, name);
+                if (part == null || !AddWithStructure(part, lstAdded))
+                {
+                    lstNotAdded.Add(name);
+                }
+            }
+            return parts == null ? ResultCode.ReadProcessPartsFileError : ResultCode.Success;
+        }
+
+        private static bool AddPart(ProcessPartsInfoData part, out bool created)
+        {
             return AddToProject(Types.FbFunFolder, Types.FbPou, part.szDataName, node =>
             {
                 Database.SetValue(node, "ProcessControlType", part.lPouKind);
                 Database.SetValue(node, "UseTagFB", IsTagFb(part));
                 Database.SetValue(node, "TagType", part.szTagType);
-            });
+            }, out created);
         }
 
         /// <summary>
@@ -163,11 +206,48 @@
             {
                 return false;
             }
-            return AddToProject(Types.StructureFolder, Types.StructureData, part.szTagDataStructureType, node => { });
-        }
-
-        private static bool AddToProject(uint folderType, uint type, string name, Action<Mileria.GXW3.Entity.Native.Node> setValues)
-        {
+            return AddStructure(part.szTagDataStructureType, out _);
+        }
+
+        private static bool AddStructure(string name, out bool created)
+        {
+            return AddToProject(Types.StructureFolder, Types.StructureData, name, node => { }, out created);
+        }
+
+        /// <summary>
+        /// Adds the structure the part needs, then its FB, and notes in lstAdded what was new. The FB
+        /// is left out when its structure can't be added.
+        /// </summary>
+        private static bool AddWithStructure(ProcessPartsInfoData part, List<string> lstAdded)
+        {
+            bool created;
+            string structure = NeededStructure(part);
+            if (!string.IsNullOrEmpty(structure))
+            {
+                if (!AddStructure(structure, out created))
+                {
+                    return false;
+                }
+                if (created)
+                {
+                    lstAdded.Add(structure);
+                }
+            }
+            if (!AddPart(part, out created))
+            {
+                return false;
+            }
+            if (created)
+            {
+                lstAdded.Add(part.szDataName);
+            }
+            return true;
+        }
+
+        /// <summary>True when the project holds the element afterwards; created tells whether this call made it.</summary>
+        private static bool AddToProject(uint folderType, uint type, string name, Action<Mileria.GXW3.Entity.Native.Node> setValues, out bool created)
+        {
+            created = false;
             using (var provider = new EntityProvider())
             {
                 IElement project = provider.FindRoot(RootNames.Project);
@@ -186,6 +266,7 @@
                     return false;
                 }
                 setValues(Database.Get(added.Id));
+                created = true;
                 return true;
             }
         }
